The festival gift rules in DynamicData are spelled out several times over. Whether a level still holds its gift is worked out in ContainsFestival and then again in ProcessFestival. The bar-separated lists and their "0" and "1" marks are built and read by hand in each method, and ResetFestival ends with a branch that can never run. A change to the rule has to be repeated in every spot, and a missed one would corrupt a player's progress. Each rule should be stated once. Saved rows, public methods and their results must stay exactly as they are.

The festival part of this class keeps two parallel texts in each Festival row. Levels lists the planet's levels that hide a gift, and State holds a "0" or a "1" for each of them, in the same order. The comment above the section says so, but the code has no single place that owns that format. CreateFestival joins both texts with a bar, ResetFestival rebuilds State, ProcessFestival splits both, changes one mark and joins again, and ContainsFestival splits both and compares a mark with "0".

The most awkward duplication is between ProcessFestival and ContainsFestival. ProcessFestival asks ContainsFestival whether the current level still has its gift. That method computes the planet from the level, reads the row, splits both lists, finds the level's index and checks its mark, and then returns only a bool. ProcessFestival therefore does nearly all of it a second time: the same planet arithmetic, a second read of the row, the same two splits and the same IndexOf.

The second pass is also quietly dependent on the first. It uses states[index] with no check at all, which is safe only because ContainsFestival has already established that the index is at least 0 and below states.Count. Someone who loosens the condition in one method without reading the other gets an exception after a level ends, or marks the wrong gift. I want the lookup that validates the index to be the one that hands it over.

So I put the search into one private method, FindGift. It returns the festival row whose gift is still there for a level and gives the position in the lists through an out parameter. It returns null when the festival is off, when the planet has no row or is finished, when the level is not listed, or when the mark is missing or is not "0". ContainsFestival becomes a null test on that result, and ProcessFestival carries on with the row and index it receives.

I consider making Festival itself parse its lists, since it owns the two texts. It is a row type that the SQLite handle maps, though, and extra members on it might be taken for columns; that would have to be checked first. Private helpers next to the code that uses them give the same benefit without touching how the row is stored. A small wrapper class around the row would also work, but for one lookup and one reset it costs more than it saves.

An example shows that the outcome holds. Take a row for planet 10000 with Levels "10001|10002|10003" and State "0|0|1", with the festival running and IsFinish at 0. For current level 10002 the present code computes 10002 - 2 = 10000, finds index 1 with mark "0", fetches the row again, finds index 1 again and saves "0|1|1". With FindGift the index 1 and the row come from the single lookup, and the saved State is again "0|1|1". A win adds one tool in both cases and a loss adds none.

For level 10003 in the same row the index is 2 and the mark is "1", so ContainsFestival gives false today and ProcessFestival returns without saving. FindGift returns null there, with the same effect. If State were shorter than Levels, say "0|0", index 2 would not be below the count of 2, and the answer is still false. A level that is not listed gives -1 and is refused before any mark is looked at.

One ordering detail in ProcessFestival deserves care. Today a planet with no ChristmasEvent would fail on christmasEvent.Planet before anything is saved. If I only touched the event when paying out the tool, the gift would first be marked as gone and the failure would come afterwards, on a win only. I therefore read ToolID before changing State. I also ask for the row by the planet computed from the level rather than by the event's Planet. Those are probably always equal, because the event is looked up by that very number.

The time window is a separate question from the lists, so it gets its own method, IsFestivalOn. The present condition refuses when the saved FestivalTime is missing, when either bound does not parse as a number, or when now is below start or above end. Turned round, the festival is on when now is at least start and at most end, so both end points stay inside the window. FindGift asks this first, which means that the row is still not read at all while the festival is off.

ResetFestival ends with a block that copies State back to InFestival when InFestival is not null and differs from festival. But festival is InFestival whenever InFestival is not null, because that is what the first ?? does. The two conditions cannot both hold, so the block never runs, and it misleads a reader into looking for a case where two objects exist. Dropping it leaves choosing the row, refilling it and saving it. The caller's object is still the one that gets the new State.

The refilling moves to PutGiftsBack, which takes just a row. That also clears up ResetAllTools, which today passes null for the event and relies on ResetFestival never looking at it when a festival is given. Calling the helper directly says what is meant. The new State is one "0" per entry in Levels, so "0|1|1" over three levels becomes "0|0|0" as it does now. With an empty Levels text SplitList gives an empty list, and both ways of building State yield an empty text.

GainFestivalGifts has the same kind of noise in a smaller form: a loop with two early returns around the question of whether every planet's task is claimed. I keep the requirement that there is at least one event, because All on an empty list is true and would otherwise hand out the final gift with no events at all. Like the loop, All stops at the first planet that fails. The test for a claimed task becomes IsFinished, which treats a missing row as not finished. FindGift and ResetAllTools use it too, and FindGift keeps its own null check, since a missing row is no place to look for a gift.

The marks become the constants GiftThere and GiftGone, declared under the comment that explains them, and JoinList sits beside SplitList so that the bar is written and read in neighbouring methods. The values stay "0", "1" and "|", because players already have rows saved in that form. Public names and signatures do not move either: MapController calls CreateFestival with an event and receives the same unsaved row as before. The one difference underneath is that ProcessFestival reads the row once instead of twice.

A test should pin down the stored text more than the helpers. With a running festival I would check that ProcessFestival turns "0|0|1" into "0|1|1" for the middle level, that a second call for that level changes nothing and grants no tool, and that a loss marks the gift without granting one. I would also check ContainsFestival exactly at the start and end times, a State shorter than Levels, a finished planet being left alone by ResetAllTools, and GainFestivalGifts returning false when there are no events.

@@ -449,6 +449,9 @@
         // hide a festival gift, State holds "0" (gift there) or "1" (gone) for each, IsFinish is
         // 1 once the planet's task reward was claimed.
 
+        private const string GiftThere = "0";
+        private const string GiftGone = "1";
+
         public Festival GetFestivalByPlanet(int InPlanetId)
         {
             return handle.SelectTByID<Festival>(InPlanetId);
@@ -460,8 +463,8 @@
         public Festival CreateFestival(ChristmasEvent InEvent)
         {
             List<Level> levels = StaticData.GetInstance().GetLevelsByPlanetId(StaticData.PlanetNumber(InEvent.Planet) - 1);
-            string ids = string.Join("|", levels.Select(l => l.ID.ToString()));
-            string states = string.Join("|", levels.Select(l => "0"));
+            string ids = JoinList(levels.Select(l => l.ID.ToString()));
+            string states = JoinList(Enumerable.Repeat(GiftThere, levels.Count));
             return new Festival(InEvent.Planet, ids, states, 0);
         }
 
@@ -475,13 +478,16 @@
         /// </summary>
         public void ResetFestival(ChristmasEvent InEvent, Festival InFestival)
         {
-            Festival festival = InFestival ?? GetFestivalByPlanet(InEvent.Planet) ?? CreateFestival(InEvent);
-            festival.State = string.Join("|", SplitList(festival.Levels).Select(l => "0"));
-            UpdateFestival(festival);
-            if (InFestival != null && InFestival != festival)
-            {
-                InFestival.State = festival.State;
-            }
+            PutGiftsBack(InFestival ?? GetFestivalByPlanet(InEvent.Planet) ?? CreateFestival(InEvent));
+        }
+
+        /// <summary>
+        /// Marks the gift of every level of the festival as there again and saves the festival.
+        /// </summary>
+        private void PutGiftsBack(Festival InFestival)
+        {
+            InFestival.State = JoinList(Enumerable.Repeat(GiftThere, SplitList(InFestival.Levels).Count));
+            UpdateFestival(InFestival);
         }
 
         /// <summary>
@@ -491,9 +497,9 @@
         {
             foreach (Festival festival in handle.SelectListT<Festival>(string.Empty) ?? new List<Festival>())
             {
-                if (festival.IsFinish == 0)
+                if (!IsFinished(festival))
                 {
-                    ResetFestival(null, festival);
+                    PutGiftsBack(festival);
                 }
             }
         }
@@ -505,21 +511,20 @@
         public void ProcessFestival(bool InIsSuccess)
         {
             int levelId = LocalDynamicData.GetInstance().CurrentLevel;
-            if (!ContainsFestival(levelId))
+            int index;
+            Festival festival = FindGift(levelId, out index);
+            if (festival == null)
             {
                 return;
             }
-            ChristmasEvent christmasEvent = StaticData.GetInstance().GetChristmasEventByPlanet(levelId - levelId % 10000);
-            Festival festival = GetFestivalByPlanet(christmasEvent.Planet);
-            List<string> levels = SplitList(festival.Levels);
+            int toolId = StaticData.GetInstance().GetChristmasEventByPlanet(PlanetIdOf(levelId)).ToolID;
             List<string> states = SplitList(festival.State);
-            int index = levels.IndexOf(levelId.ToString());
-            states[index] = "1";
-            festival.State = string.Join("|", states);
+            states[index] = GiftGone;
+            festival.State = JoinList(states);
             UpdateFestival(festival);
             if (InIsSuccess)
             {
-                UpdateItemCount(christmasEvent.ToolID, 1);
+                UpdateItemCount(toolId, 1);
             }
         }
 
@@ -527,24 +532,57 @@
         /// True when the festival is on and level InLevelId still holds its gift.
         /// </summary>
         public bool ContainsFestival(int InLevelId)
+        {
+            int index;
+            return FindGift(InLevelId, out index) != null;
+        }
+
+        /// <summary>
+        /// The festival whose gift on level InLevelId is still there, with the level's position in
+        /// its lists in OutIndex. Null (and -1) when the festival is off, the planet has no row or
+        /// is finished, or the level holds no gift.
+        /// </summary>
+        private Festival FindGift(int InLevelId, out int OutIndex)
+        {
+            OutIndex = -1;
+            if (!IsFestivalOn())
+            {
+                return null;
+            }
+            Festival festival = GetFestivalByPlanet(PlanetIdOf(InLevelId));
+            if (festival == null || IsFinished(festival))
+            {
+                return null;
+            }
+            List<string> states = SplitList(festival.State);
+            int index = SplitList(festival.Levels).IndexOf(InLevelId.ToString());
+            if (index < 0 || index >= states.Count || states[index] != GiftThere)
+            {
+                return null;
+            }
+            OutIndex = index;
+            return festival;
+        }
+
+        /// <summary>
+        /// True from the saved start time of the festival to its end time, both included.
+        /// </summary>
+        private static bool IsFestivalOn()
         {
             FestivalTime time = PlayerPrefsUtility.GetT<FestivalTime>();
             long start;
             long end;
             long now = Assets.Scripts.Utils.TimeUtil.GetTimeStamp();
-            if (time == null || !long.TryParse(time.StartTime, out start) || !long.TryParse(time.EndTime, out end) || now < start || now > end)
+            if (time == null || !long.TryParse(time.StartTime, out start) || !long.TryParse(time.EndTime, out end))
             {
                 return false;
             }
-            Festival festival = GetFestivalByPlanet(InLevelId - InLevelId % 10000);
-            if (festival == null || festival.IsFinish != 0)
-            {
-                return false;
-            }
-            List<string> levels = SplitList(festival.Levels);
-            List<string> states = SplitList(festival.State);
-            int index = levels.IndexOf(InLevelId.ToString());
-            return index >= 0 && index < states.Count && states[index] == "0";
+            return now >= start && now <= end;
+        }
+
+        private static int PlanetIdOf(int InLevelId)
+        {
+            return InLevelId - InLevelId % 10000;
         }
 
         /// <summary>
@@ -553,19 +591,15 @@
         public bool GainFestivalGifts()
         {
             List<ChristmasEvent> events = StaticData.GetInstance().GetChristmasEvent();
-            if (events.Count == 0)
-            {
-                return false;
-            }
-            foreach (ChristmasEvent christmasEvent in events)
-            {
-                Festival festival = GetFestivalByPlanet(christmasEvent.Planet);
-                if (festival == null || festival.IsFinish == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return events.Count > 0 && events.All(e => IsFinished(GetFestivalByPlanet(e.Planet)));
+        }
+
+        /// <summary>
+        /// True when the planet's task reward was claimed; a missing row counts as not claimed.
+        /// </summary>
+        private static bool IsFinished(Festival InFestival)
+        {
+            return InFestival != null && InFestival.IsFinish != 0;
         }
 
         /// <summary>
@@ -624,5 +658,10 @@
         {
             return string.IsNullOrEmpty(InText) ? new List<string>() : InText.Split('|').ToList();
         }
+
+        private static string JoinList(IEnumerable<string> InParts)
+        {
+            return string.Join("|", InParts);
+        }
     }
 }
